The job tests cover starting a set, counting parts and deleting with the confirmation accepted. They never check that a stored set comes back as it was saved. They never check that turning down the delete confirmation keeps the set. They never check that a deleted set's number can be collected again. These are the things a collector relies on between visits, so a fault in them would lose someone's progress. The tests should cover each of these, the way a user runs them. The route from Home to the stored sets should be written once, not copied into every test that needs it.

The suite drives the app the way a user does. Most tests reach the parts page through CollectSet. Afterwards they check the view models and the JSON stored under keys such as ComposeSet10220-1 and ComposeSetInfo10220-1. The existing tests prove two things. A count or a completed part is written to Preferences at once. The overview shows 100 after the BackCommand refresh. None of them follows a set through a full round trip, where progress is stored, the user leaves, and the same set is opened again from the overview. That is the point of storing the set at all. A collector counts some parts, closes the page and comes back later. If the reopened parts page rebuilt its counts from the catalogue, or read the stored JSON wrongly, every current test would still pass.

Deletion has the same gap. SetsInProgress deletes 6080-1 with the confirmation left at its default answer of true, which Start sets. It checks that ComposeAllSets shrinks and that the parts key is gone. The declined branch of that confirmation is never exercised. For MarkAllPiecesFoundCommand the suite does check that declining leaves the parts unchanged, so the delete command has a visible hole next to its sibling. There is one more consequence of deleting that nobody checks. The FindASet test shows that a stored set is refused by the composer search with "Set 10220-1 already exists." After a delete that refusal must go away, and a fresh collection must not inherit the old progress.

The only route to the overview today is written inline in SetsInProgress. It goes to //home, taps "Set composer", waits for the IntroPage, taps "CONTINUE AN EXISTING SET", waits for SetOverviewPage and reads the SetOverviewViewModel. Two new tests need exactly that route. Copying it twice more would mean three places to fix if the intro ever changes. So I pull it into one private static helper, OpenStoredSets, at the bottom of the class. The helper returns the overview's view model. It can be static because Tap, WaitForPage and ViewModel already come in through the using static of TestApp. I rewrite the start of SetsInProgress to call it. That test already went to //home right before tapping, so its behaviour does not change. The comment about the intro still showing moves to the helper's summary. The summary says the intro shows on every visit because no test that uses the helper ticks it away. That holds, since the only test that ticks the check box never calls it. The header comment at the top of the file describes how tests reach their pages, so it gains one sentence about the helper.

I considered one alternative: pass a flag to CollectSet to stop on the overview instead. CollectSet lives in TestApp, which other code may rely on. Its job is reaching the parts page of a new set, and the overview is a different destination. A separate helper in this file keeps TestApp untouched.

The first new test, placed after CollectParts, covers reopening a set. It collects 10220 and completes the first listed part, the red brick. It gives the window, part 60594, one tap of plus. From CollectParts I know the window tops out at 2 and that two complete parts out of five store a Progress of 40. One complete part out of five should therefore read 20. The test opens the overview through the helper and asserts that the single listed set shows 20. That proves the overview reads the stored progress and not a default. It then selects the set the same way SetsInProgress does, through SetSelectedCommand, and casts the BindingContext of the PartOverview page.

On the reopened page it asserts the title "Parts for set 10220-1". It asserts that exactly one part in Set.Parts is complete and that this part's colour is Red. It asserts that the window's QuantityCollected is 1. The test then taps plus twice more on the restored part. Counting from the restored 1, the first tap reaches 2. The second tap is ignored because 2 is the top, so QuantityCollected stays 2. Since reaching the top count marks a part complete, the stored Progress becomes 40. As an example of inputs and outputs: today a reopened page that ignored the stored counts would show the window at 0, and the two taps would leave it at 2 anyway. That is why I assert 1 before tapping. Only that assertion tells restoring apart from starting over.

I check completion through Set.Parts and not through PartsFiltered. The hide-completed check box only changes what is listed, and the stored model is what counts here. For the quantity I use PartsFiltered, as CollectParts does, because that is where the commands take their argument from.

The second new test, after SetsInProgress, covers deletion. It collects 10220, completes the red brick so that the stored Progress is 20, and opens the overview. With ConfirmAnswer set to false, DeleteSetCommand on the single set must change nothing. The listed set is still 10220-1, ComposeAllSets is still "10220-1", the parts key still exists and the stored progress is still 20. With ConfirmAnswer set back to true, the same command removes the ComposeSet10220-1 key. I assert that and nothing more about the keys, because SetsInProgress only pins the parts key and the list. I do not claim anything about the info key.

To check the list after the delete I follow the pattern SetsInProgress already uses. I set SearchQuery to the number and assert that Sets is empty. If the search turned out to match only descriptions, the list would still be empty after a delete, so this assertion does not depend on how the search matches.

The last part of that test goes back to //home and runs CollectSet("10220") again. In the FindASet test this same search ends in the "already exists" alert while the set is stored. If the delete left the number behind in the stored list, the search would stop there and CollectSet would wait for the parts page until its poll ran out. After the new collection the test asserts three things. ComposeAllSets is "10220-1" once more. No part in the stored parts JSON is complete. The stored Progress is 0. That last pair catches a delete that kept the old SetInfo around and let a new collection pick up the earlier 20.

Two edge cases shape the assertions. First, ConfirmAnswer is a shared static, but Start resets it for every test because xUnit builds a fresh instance, so setting it to false cannot leak into later tests. I still set it back to true inside the test before the accepted delete, because that test needs the accepting path. Second, the red brick is always PartsFiltered[0] right after CollectSet. The stored order is by colour name and Red sorts first, which StartCollecting and PartImage both rely on. So using index 0 there matches the rest of the file.

No production code changes. The rewrite of SetsInProgress keeps every one of its assertions and the order of its steps. All new checks use only what the file already calls: the TestApp helpers, the view-model commands, Preferences, JsonConvert and UserDialogs.ConfirmAnswer.

@@ -4,8 +4,9 @@
  * until the expected page, list or alert appears. It then checks the view models, the JSON stored
  * in Preferences under keys built from the set number, and the recorded browser, clipboard, mail
  * and toast calls. Most tests reach the parts page through CollectSet, which goes Home, intro,
- * new-set search, set info and CONTINUE. Catalogue lookups go to the local server whose address
- * TestApp puts in REBRICKABLE_BASE_URL.
+ * new-set search, set info and CONTINUE. Tests that need the list of stored sets reach it through
+ * OpenStoredSets, which goes Home, intro and CONTINUE AN EXISTING SET. Catalogue lookups go to the
+ * local server whose address TestApp puts in REBRICKABLE_BASE_URL.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -182,6 +183,36 @@
             UserDialogs.ConfirmAnswer = true;
             partsViewModel.MarkAllPiecesFoundCommand.Execute(null);
             Assert.True(JsonConvert.DeserializeObject<Models.SetInfo>(Preferences.Get("ComposeSetInfo10220-1", "")).IsComplete);
+        }
+
+        [Fact]
+        public async Task ReopenSet_RestoresTheCountsAndCompletedParts()
+        {
+            await CollectSet("10220");
+            var partsViewModel = ViewModel<PartOverviewViewModel>();
+            // The red brick is completed by its command and the window gets one of its two.
+            partsViewModel.PartCompleteCommand.Execute(partsViewModel.PartsFiltered[0]);
+            partsViewModel.QuantityPlusCommand.Execute(partsViewModel.PartsFiltered.Single(p => p.Part.Number == "60594"));
+
+            // The overview is read from the stored sets, so one complete part of five reads as 20.
+            var setsViewModel = await OpenStoredSets();
+            Assert.Equal(20, setsViewModel.Sets.Single().Progress);
+
+            setsViewModel.SetSelectedCommand.Execute(setsViewModel.Sets.Single());
+            var reopened = (PartOverviewViewModel)(await WaitForPage<PartOverview>()).BindingContext;
+            Assert.Equal("Parts for set 10220-1", CurrentPage.Title);
+            // The reopened page shows what was stored: the red brick still complete and the
+            // window at one, not yet complete.
+            Assert.Equal("Red", reopened.Set.Parts.Single(p => p.IsCompleted).Color.Name);
+            var window = reopened.PartsFiltered.Single(p => p.Part.Number == "60594");
+            Assert.Equal(1, window.QuantityCollected);
+
+            // Counting goes on from the restored value: the first tap reaches the top count of 2,
+            // the second is ignored, and the window now reads as complete, 2 of 5 stored as 40.
+            reopened.QuantityPlusCommand.Execute(window);
+            reopened.QuantityPlusCommand.Execute(window);
+            Assert.Equal(2, window.QuantityCollected);
+            Assert.Equal(40, JsonConvert.DeserializeObject<Models.SetInfo>(Preferences.Get("ComposeSetInfo10220-1", "")).Progress);
         }
 
         [Fact]
@@ -301,14 +332,7 @@
             await CollectSet("6080");
             // One part of 6080 is completed, so the two stored sets differ in progress.
             ViewModel<PartOverviewViewModel>().PartCompleteCommand.Execute(ViewModel<PartOverviewViewModel>().PartsFiltered[0]);
-            await Shell.Current.GoToAsync("//home");
-            Tap("Set composer");
-            await WaitForPage<IntroPage>();
-            // The intro still shows because it was never ticked away; this button leads to the
-            // stored sets.
-            Tap("CONTINUE AN EXISTING SET");
-            await WaitForPage<SetOverviewPage>();
-            var setsViewModel = ViewModel<SetOverviewViewModel>();
+            var setsViewModel = await OpenStoredSets();
             Assert.Equal(new[] { "6080-1", "10220-1" }, setsViewModel.Sets.Select(s => s.Number));
 
             // The search query filters the list at once. Clearing it brings both sets back.
@@ -348,6 +372,39 @@
         }
 
         [Fact]
+        public async Task DeleteSet_KeepsTheSetWhenDeclinedAndFreesItsNumberWhenAccepted()
+        {
+            await CollectSet("10220");
+            var partsViewModel = ViewModel<PartOverviewViewModel>();
+            partsViewModel.PartCompleteCommand.Execute(partsViewModel.PartsFiltered[0]);
+            var setsViewModel = await OpenStoredSets();
+
+            // Declining the confirmation leaves the list, the stored keys and the progress as
+            // they were.
+            UserDialogs.ConfirmAnswer = false;
+            setsViewModel.DeleteSetCommand.Execute(setsViewModel.Sets.Single());
+            Assert.Equal("10220-1", setsViewModel.Sets.Single().Number);
+            Assert.Equal("10220-1", Preferences.Get("ComposeAllSets", ""));
+            Assert.True(Preferences.ContainsKey("ComposeSet10220-1"));
+            Assert.Equal(20, JsonConvert.DeserializeObject<Models.SetInfo>(Preferences.Get("ComposeSetInfo10220-1", "")).Progress);
+
+            // Accepting removes the parts key, and a search for the number finds nothing.
+            UserDialogs.ConfirmAnswer = true;
+            setsViewModel.DeleteSetCommand.Execute(setsViewModel.Sets.Single());
+            Assert.False(Preferences.ContainsKey("ComposeSet10220-1"));
+            setsViewModel.SearchQuery = "10220";
+            Assert.Empty(setsViewModel.Sets);
+
+            // The number is free again: the composer search no longer refuses it, and the new
+            // collection starts with no part complete.
+            await Shell.Current.GoToAsync("//home");
+            await CollectSet("10220");
+            Assert.Equal("10220-1", Preferences.Get("ComposeAllSets", ""));
+            Assert.Equal(0, JsonConvert.DeserializeObject<Models.Set>(Preferences.Get("ComposeSet10220-1", "")).Parts.Count(p => p.IsCompleted));
+            Assert.Equal(0, JsonConvert.DeserializeObject<Models.SetInfo>(Preferences.Get("ComposeSetInfo10220-1", "")).Progress);
+        }
+
+        [Fact]
         public async Task DownloadInstructions_OpensTheSetNumberBeforeItsDash()
         {
             await CollectSet("10220");
@@ -393,5 +450,20 @@
             Assert.Equal("King", minifigs.Results[1].Name);
             Assert.Equal("https://catalogue.example/mocs/MOC-1234/", builds.Results[1].Moc_Url);
         }
+
+        /// <summary>
+        /// Goes from Home through the set composer's intro to the overview of stored sets and
+        /// returns its view model. The intro shows on every visit here because no test that uses
+        /// this ticks it away, and its CONTINUE AN EXISTING SET button leads to the stored sets.
+        /// </summary>
+        private static async Task<SetOverviewViewModel> OpenStoredSets()
+        {
+            await Shell.Current.GoToAsync("//home");
+            Tap("Set composer");
+            await WaitForPage<IntroPage>();
+            Tap("CONTINUE AN EXISTING SET");
+            await WaitForPage<SetOverviewPage>();
+            return ViewModel<SetOverviewViewModel>();
+        }
     }
 }
